For a query revision, an empty context element type name tells the caller nothing. It can mean that the query has no query type, that the query type names no context element, that the stored type name matches no known type, or that the type is known but has no revision counterpart. The stored name is also lost once mapping fails. Callers should be able to read the name as the query type stores it and learn which of these cases applies, for live queries and revisions alike. The context element name they read today must keep its current value.

A query instance object answers one important question for its callers: which element type the query runs against. That answer is ContextElementFullName. For a live entity it is a plain copy of the query type's name. For a revision the name first goes through GetRevisionTypeOfContextElementType, because the query must then run against the revision type. The second path can fail, and the object does not say so.

The failure is flattened at the end of the mapping, where the method returns revisionType?.FullName. If neither lookup produces a type, that is null. Null is also what the property holds when queryType is null, since the assignment is skipped in that case. A caller who sees null therefore cannot tell an incomplete query from one whose context type simply has no revisions, although the two call for different reactions.

The lookups do know more than they pass on. TryGetEntityWrapperTypeInformation can succeed while GetRelatedEntityWrapperRevisionType yields nothing, which means the name is valid but has no revision wrapper. The same holds for the second lookup: the type can be known by its full name while TryGetRelatedRevisionTypeByEntityFullName finds no partner. Both situations currently end in the same null as a name nobody recognises.

I considered just throwing when the mapping fails. That would break callers who today receive an object with a null name and can still use its stereotype and properties. A pair of booleans, one for the query type and one for the mapping, would be compatible, but it allows combinations that make no sense and still leaves out the difference between an unknown type and a type without revisions. A small enumeration, QueryContextElementState, names each outcome once, and a caller can switch on it.

Its first member is NoQueryType, deliberately the default value. Both constructors only touch the context inside the queryType != null branch, so an object without a query type ends up in the right state with no extra else branch. NotSpecified covers a query type whose name is null or empty. Available means ContextElementFullName holds a name. UnknownType and NoRevisionType can only arise for revisions, because only they go through the mapping.

The live constructor needs care in its wording. It copies the stored name without checking it against any registry, and I do not want to start checking, since that would add lookups to the common path and might raise doubts about names that work today. That is why the good state is called Available and not something like Verified. For a live query it promises only that there is a name to use, and the comment next to the assignment says so.

The stored name gets its own property, StoredContextElementFullName. For a live query it equals ContextElementFullName. For a revision it is the name before mapping, which is exactly what someone needs when the state is UnknownType or NoRevisionType, because a message saying that some type could not be mapped helps nobody without the type's name. Both new properties have private setters, just like the existing one.

Take a revision whose query type stores "Shop.Order", where that type is known and related to "Shop.OrderRevision". Today ContextElementFullName is "Shop.OrderRevision", and it stays so; the state is Available and the stored name reads "Shop.Order". Now take "Shop.Country", a known type without a revision partner. Today the caller gets null and nothing else. Afterwards the name is still null, but the state is NoRevisionType and the stored name is "Shop.Country". With "Shop.Ordr", which neither lookup recognises, the name is null again and the state is UnknownType.

Inside the mapping, the order of the lookups stays as it is: the wrapper route first, and the known-type route only if the first gave no revision type. I only add a flag, isKnownType, that either successful lookup sets. It has to survive from the first to the second, because a registered wrapper without a revision wrapper may fail the second lookup altogether, and the type is still known then. Setting the flag only in the second branch would misreport that case as UnknownType.

An empty stored name is classified after the lookups, not before them. An early return would look tidier, but it would change what happens when the name is null, since those service methods currently receive the null and how they treat it is their business. Checking afterwards leaves that path alone: if a type is found the state is Available, and only when none is found does an empty name lead to NotSpecified rather than UnknownType.

The mapping method is private and now returns the state, with the mapped name as an out parameter, so its old name would mislead; MapToRevisionType fits better. No outside caller can depend on it. The public constructors and the type and values of ContextElementFullName do not change. One thing still has to be checked: if instances are serialised to a client by reflection over public properties, two more values would travel along, which is probably harmless but worth knowing. The file's header comment also mentions the mapping, so it should mention the stored name and the outcome too.

Tests should pin down each state once: a live query with a name, a live query whose type has an empty name, a query without a type, and revisions that map, that name an unknown type and that name a known type without a revision partner. Every revision case should also assert ContextElementFullName, so that the old result is held fast beside the new information. The most valuable single case is a registered wrapper with no revision wrapper whose name the second lookup does not find, because it is the one that proves the flag carries over from the first lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds a query instance or its revision. It keeps the query type's context stereotype, the name
  * of its context element type, and the list of query properties. For a revision, the context
- * element type name is mapped to the matching revision type name. GetQueryInstanceObject loads
+ * element type name is mapped to the matching revision type name, while the stored name and the
+ * outcome of the mapping stay readable beside it. GetQueryInstanceObject loads
  * either the entity or the revision, following the service's IsRevisionQuery flag. The Get methods
  * then resolve the stored raw objects into wrappers through the providers.
  */
@@ -16,6 +17,27 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsServices.Services.EntityObjects
 {
   /// <summary>
+  /// Tells what is known about the context element type of a query instance or its revision.
+  /// </summary>
+  public enum QueryContextElementState
+  {
+    /// <summary>The query has no query type and therefore no context.</summary>
+    NoQueryType,
+
+    /// <summary>The query type names no context element type.</summary>
+    NotSpecified,
+
+    /// <summary>ContextElementFullName holds a name.</summary>
+    Available,
+
+    /// <summary>The type name stored for a revision matches no known type.</summary>
+    UnknownType,
+
+    /// <summary>The type stored for a revision is known but has no related revision type.</summary>
+    NoRevisionType
+  }
+
+  /// <summary>
   /// Class to efficiently compute certain properties in a client.
   /// </summary>
   public class QueryInstanceObject : ElementObject
@@ -27,11 +49,17 @@
       : base(session, entity)
     {
       var queryType = entity.QueryType;
-      // Without a query type, both the context stereotype and ContextElementFullName stay null.
+      // Without a query type, the context stereotype and both context element names stay null,
+      // and ContextElementState stays NoQueryType.
       if (queryType != null)
       {
         contextStereoType = queryType.ContextStereoType;
-        ContextElementFullName = queryType.ContextElementFullName;
+        StoredContextElementFullName = queryType.ContextElementFullName;
+        // A live query uses the stored name as it is, without checking it against known types.
+        ContextElementFullName = StoredContextElementFullName;
+        ContextElementState = string.IsNullOrEmpty(StoredContextElementFullName)
+          ? QueryContextElementState.NotSpecified
+          : QueryContextElementState.Available;
       }
       // The properties are turned into a list at construction, so later calls to
       // GetQueryProperties work from this list.
@@ -45,22 +73,28 @@
       if (queryType != null)
       {
         contextStereoType = queryType.ContextStereoType;
-        ContextElementFullName = GetRevisionTypeOfContextElementType(queryType.ContextElementFullName);
+        StoredContextElementFullName = queryType.ContextElementFullName;
+        ContextElementState = MapToRevisionType(StoredContextElementFullName, out string revisionTypeFullName);
+        ContextElementFullName = revisionTypeFullName;
       }
       queryProperties = entityRevision.QueryProperties.ToList<object>();
     }
 
-    private static string GetRevisionTypeOfContextElementType(string contextElementTypeFullName)
+    private static QueryContextElementState MapToRevisionType(string contextElementTypeFullName,
+      out string revisionTypeFullName)
     {
       // Two lookups are tried in order. The first finds the wrapper type registered for the name
       // and then its related revision wrapper type. If that finds nothing, the second finds the
-      // known entity or wrapper type and then its related revision type. The result is null when
-      // neither lookup succeeds.
+      // known entity or wrapper type and then its related revision type. The revision type name is
+      // null when neither lookup succeeds; the returned state then tells why.
       System.Type revisionType = null;
+      // Set as soon as either lookup recognizes the name, even if no revision type belongs to it.
+      bool isKnownType = false;
 
       if (EntityServiceBase.TryGetEntityWrapperTypeInformation(contextElementTypeFullName,
         out EntityWrapperInformation wrapperInfo))
       {
+        isKnownType = true;
         revisionType = EntityWrapperInformation.GetRelatedEntityWrapperRevisionType(wrapperInfo.WrapperType);
       }
 
@@ -68,12 +102,36 @@
         && EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(contextElementTypeFullName,
         out System.Type entityType))
       {
+        isKnownType = true;
         EntityService.TryGetRelatedRevisionTypeByEntityFullName(entityType.FullName, out revisionType);
       }
-      return revisionType?.FullName;
+
+      revisionTypeFullName = revisionType?.FullName;
+      if (revisionTypeFullName != null)
+      {
+        return QueryContextElementState.Available;
+      }
+      if (string.IsNullOrEmpty(contextElementTypeFullName))
+      {
+        return QueryContextElementState.NotSpecified;
+      }
+      return isKnownType ? QueryContextElementState.NoRevisionType : QueryContextElementState.UnknownType;
     }
 
+    /// <summary>
+    /// Name of the type the query runs against; for a revision, the name of the revision type.
+    /// </summary>
     public string ContextElementFullName { get; private set; }
+
+    /// <summary>
+    /// Name of the context element type as the query type stores it, before any mapping.
+    /// </summary>
+    public string StoredContextElementFullName { get; private set; }
+
+    /// <summary>
+    /// Tells whether ContextElementFullName holds a name and, if not, why.
+    /// </summary>
+    public QueryContextElementState ContextElementState { get; private set; }
 
     public static QueryInstanceObject GetQueryInstanceObject(QueryPropertiesService service, EntityId entityId)
     {
